The certified notch test feeds in one mix, 10 Hz plus 50 Hz, through certified notch number 1 only. A notch that damages everything above mains would pass, and so would a broken certified notch number 2. The 50 Hz check is also one-sided: it asks only for a small remainder, so it would pass even if the mains tone never reached the data. The test should cover both certified notches, with a wanted tone on either side of 50 Hz, and should show that both tones really went in at full strength. Every existing check stays.

The test builds a two-row recording of 1000 ticks at 250 Hz, puts the same sum of a 10 Hz and a 50 Hz sine in both rows, filters the first row with the notch from `GetCertifiedNotch(1)`, and measures what is left. It expects the 50 Hz amplitude to end between 0 and 50, the 10 Hz amplitude between 900 and 1100, and the second row to be equal to a copy taken beforehand. Those are good checks, but they describe a single case.

The first gap is in frequency. The only tone that has to survive lies below mains. A set of coefficients that behaved like a low-pass with a corner somewhere between 10 and 50 Hz would satisfy every assert, because nothing asks about the band above 50 Hz. What makes a notch a notch is that both sides come through, so a kept tone above mains is the most useful case to add.

The second gap is the notch number. The number is written straight into the call, so only notch 1 ever runs over samples here. Notch 2 is probably a 50 Hz notch as well, with a different shape, and I expect it to meet the same limits. That still has to be checked by running the test; if it does not, the limits are not something I would quietly widen.

The third gap is the one-sided range. An amplitude of 0 lies inside 0 to 50, so if somebody altered the signal line and lost the 50 Hz term, the mains assert would still pass, and the 10 Hz assert would not notice either. The comment says the tone starts at 1000, yet no assert holds the test to that. The second row is an ideal reference, since it carries the same input and must not be filtered. `Amplitude` cannot look at it today because it always indexes `tick * rows`, which is row 0.

So I give `Amplitude` a row argument and index `tick * rows + row`. With two rows and tick 750, row 0 reads element 1500 exactly as now, and row 1 reads element 1501. I prefer this to measuring row 0 before filtering: it compares the two rows after the same call, and it exercises the interleaving that the test depends on anyway. For the reference I use 999 to 1001, which leaves ample room for the rounding to `float` while catching a missing or wrongly scaled tone.

For the cases I turn the fact into a theory with the notch number and the kept frequency as arguments. Copying the method for each combination would repeat the limits four times, and a loop inside one fact would stop at the first failure without naming the case as clearly. The kept tones are 10 Hz, which preserves the present case, and 75 Hz. Over the 250 ticks that are summed, 10, 50 and 75 Hz all complete whole cycles, so they do not leak into each other's measurement. 75 Hz is also well below the 125 Hz Nyquist limit and far enough from 50 Hz that a reasonable notch should leave it within 10 percent.

The signal moves into a small helper, `Tones`, which fills every row with the sum of the given sines. Its integer division `i / rows` recovers the tick before dividing by `Rate`, so both elements of a tick get the same time. At tick 1 with 10 and 50 Hz, the present lines store about 248.7 plus 951.1, roughly 1199.7, in elements 2 and 3. The helper stores the same there. With 75 Hz in place of 10 Hz the two terms are about 951.1 each, so the value is about 1902.1.

To see what the new asserts buy, suppose the 50 Hz term vanished from the input. Under the present lines the measured mains amplitude is about 0, which is in range, and the test passes. Under the new lines row 1 also measures about 0, which is outside 999 to 1001, and the test fails with the real reason. A filter that swallowed 75 Hz passes today, and would fail the 900 to 1100 check on the kept tone.

The existing limits stay as they are, and so does the exact comparison of the second row, which remains stronger than any amplitude reading. The comments that speak of the 10 Hz tone and of row 0 would become false, so I bring them into line, including the description at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Tests the Ralvidor filter code against a synthetic 250 Hz recording stored as interleaved rows
- * per tick. It checks that the certified notch removes a 50 Hz tone from one channel while keeping
- * a 10 Hz tone and leaving the other channel untouched. It also checks the low-pass, high-pass and
- * notch lists that a container builds.
+ * per tick. It checks that certified notches 1 and 2 remove a 50 Hz tone from one channel while
+ * keeping a tone below or above it and leaving the other channel untouched. It also checks the
+ * low-pass, high-pass and notch lists that a container builds.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,21 @@
     {
         private const double Rate = 250;
 
-        /// <summary>Amplitude of the f Hz component of row 0 over the last second of the ring.</summary>
-        private static double Amplitude(float[] data, int rows, int ticks, double f)
+        /// <summary>Interleaved ring whose rows all carry the sum of sines of amplitude 1000.</summary>
+        private static float[] Tones(int rows, int ticks, params double[] frequencies)
+        {
+            var data = new float[rows * ticks];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The integer division gives the tick, so all rows of a tick share one time.
+                double t = i / rows / Rate;
+                data[i] = (float)frequencies.Sum(f => 1000 * Math.Sin(2 * Math.PI * f * t));
+            }
+            return data;
+        }
+
+        /// <summary>Amplitude of the f Hz component of one row over the last second of the ring.</summary>
+        private static double Amplitude(float[] data, int rows, int row, int ticks, double f)
         {
             double re = 0, im = 0;
             // Only the last 250 ticks are summed, so the filter's start-up transient is excluded.
@@ -25,36 +38,38 @@
             // per second.
             for (int tick = ticks - (int)Rate; tick < ticks; tick++)
             {
-                re += data[tick * rows] * Math.Cos(2 * Math.PI * f * tick / Rate);
-                im += data[tick * rows] * Math.Sin(2 * Math.PI * f * tick / Rate);
+                re += data[tick * rows + row] * Math.Cos(2 * Math.PI * f * tick / Rate);
+                im += data[tick * rows + row] * Math.Sin(2 * Math.PI * f * tick / Rate);
             }
             // This is a single-bin DFT. For a pure sine of amplitude A, the magnitude of (re, im)
             // is A * 250 / 2, so the formula returns A.
             return 2 * Math.Sqrt(re * re + im * im) / Rate;
         }
 
-        [Fact]
-        public void CertifiedNotchRemovesMainsAndKeepsTheSignal()
+        [Theory]
+        [InlineData(1, 10.0)]
+        [InlineData(1, 75.0)]
+        [InlineData(2, 10.0)]
+        [InlineData(2, 75.0)]
+        public void CertifiedNotchRemovesMainsAndKeepsTheSignal(int certified, double kept)
         {
             const int rows = 2, ticks = 1000;
-            var data = new float[rows * ticks];
-            for (int tick = 0; tick < ticks; tick++)
-            {
-                double t = tick / Rate;
-                data[tick * rows] = data[tick * rows + 1] = (float)(1000 * Math.Sin(2 * Math.PI * 10 * t) + 1000 * Math.Sin(2 * Math.PI * 50 * t));
-            }
+            var data = Tones(rows, ticks, kept, 50);
             // Keeps a copy of row 1 so the last assert can prove that filtering touched only
             // channel 0.
             var untouched = data.Where((_, i) => i % rows == 1).ToArray();
             var manager = new FilterManager(1, rows, ticks);
-            manager.filterGroup[0].NotchFilterList = FilterManager.ComputeNotchArray(Rate, FilterCoefficientManager.GetCertifiedNotch(1));
+            manager.filterGroup[0].NotchFilterList = FilterManager.ComputeNotchArray(Rate, FilterCoefficientManager.GetCertifiedNotch(certified));
 
             manager.ProcessDataChannel(data, 0, 0, 0, ticks, false, false, true);
 
+            // Row 1 is not filtered, so it shows that both tones really went in at 1000.
+            Assert.InRange(Amplitude(data, rows, 1, ticks, 50), 999, 1001);
+            Assert.InRange(Amplitude(data, rows, 1, ticks, kept), 999, 1001);
             // The 50 Hz tone starts at 1000 and must end below 50, at least a twentyfold drop. The
-            // 10 Hz tone must stay within 10 percent of 1000.
-            Assert.InRange(Amplitude(data, rows, ticks, 50), 0, 50);
-            Assert.InRange(Amplitude(data, rows, ticks, 10), 900, 1100);
+            // kept tone must stay within 10 percent of 1000.
+            Assert.InRange(Amplitude(data, rows, 0, ticks, 50), 0, 50);
+            Assert.InRange(Amplitude(data, rows, 0, ticks, kept), 900, 1100);
             Assert.Equal(untouched, data.Where((_, i) => i % rows == 1));
         }
 
